The accessors that read SREPORTTEMPLATERow, STEMPLATERow and SCOLUMNRow each spell out the same qualified cast, and readers of one row type sit far apart. It is easy to confuse the two TEMPLATE readers, which expect different rows. Nearby summaries also describe the wrong member: GetTemplateStyle is said to return a style schema, and GetReportTemplate is said to fill a style table. State each row type's cast in one place, keep its readers together, and make those summaries match their members. Names, signatures, results and exception types must stay exactly as they are for callers.

Nine accessors here do the same thing with different columns: take an object, cast it to one of three row types and return one property. Four read SREPORTTEMPLATERow (AUTOGENREPORT, STEMPLATEID, TEMPLATE, CONFIG), two read STEMPLATERow (TEMPLATE, STYLE) and three read SCOLUMNRow (ENABLECONFIGID, CONTROLTYPE, FORMAT). Each one writes the namespace-qualified cast in full, so what differs between them, the row type and the column, is buried in text that is otherwise identical.

The layout makes that worse. GetAutoGenReport and GetTemplateId stand together, but GetReportTemplate comes after DisposeItem, and GetTemplateConfig sits between GetColumnSchema and GetColumnById. The column readers are spread in the same way: GetEnableConfigId is by IsEnabledByConfig, GetControlType is by AreStringsEqual, and GetColumnFormat is by CountDbRows. Nobody reading one of them learns that it has siblings with the same argument contract.

The pair that worries me most is GetTemplate and GetReportTemplate. Both return a property called TEMPLATE, but the first needs an STEMPLATERow and the second an SREPORTTEMPLATERow. Since both parameters are plain object, the compiler accepts either row in either place and the mistake only shows at run time. The summary on GetTemplateId already warns about mixing the two types, yet it names only GetTemplate and GetTemplateStyle, and the reader with the matching column name has no such hint.

The summaries around these members have also slipped by one. The text saying that the result is whatever CreateStyleSchema builds stands over GetTemplateStyle, which simply returns STYLE; it belongs to GetDataContext. The remark that any ADO.NET collection works stands over DisposeItem, though it is about GetCount and its InternalDataCollectionBase cast. The warning that nothing is disposed stands over GetReportTemplate, when DisposeItem is the member with the misleading name. Since I am regrouping these very members, carrying wrong descriptions along makes no sense, so each goes back to the member it fits.

My approach is one small private cast per row type, ToReportTemplateRow, ToTemplateRow and ToColumnRow, with the readers of that type standing directly above it. A reader then says only which row it expects and which column it returns. GetReportTemplate gets a short summary that contrasts it with GetTemplate, because that is the confusion the regrouping is meant to prevent.

I consider changing the parameters to the concrete row types, which would catch a mixed-up row at compile time. It would also break callers that hold their rows as object, and the object signature is plainly the convention here. A single generic helper with the row type as its argument is another candidate, but every reader would still have to spell the type out, which is the repetition I want gone. Three named casts keep the type in exactly one spot each.

The NoInlining attribute needs a deliberate decision. The first summary explains that the wrappers carry it so that each appears as its own call in stack traces and under the profiler. The public-facing readers keep it. The private casts do not get it, because they are an implementation detail and should be free to disappear into the reader that uses them. If the runtime does not inline one, a failed cast shows one extra frame above the reader, which is harmless: the reader is still in the trace directly beneath.

Take GetReportTemplate with an STEMPLATERow passed by mistake. Today the cast inside it throws InvalidCastException. Afterwards ToReportTemplateRow performs the same cast and throws the same exception type, still before any column is read. With a proper SREPORTTEMPLATERow whose CONFIG is "A", GetTemplateConfig returns "A" both before and after, as the property read itself does not change.

Null is the other input worth checking. A cast of null to a row class succeeds, so GetControlType(null) gets past the cast today and fails on the property access with NullReferenceException. With the cast in ToColumnRow, the helper returns null and the property access in GetControlType fails in the same way. I add no guard, because that would change what callers get, and one caller at least already checks its column for null before asking for the control type.

Callers should need no attention. GetAutoGenReport still returns an int that can be compared with 30, and the GetTemplateStyle result still goes straight into FillDataTable before DisposeItem receives the style table. That sequence also shows why the summaries matter: someone following it today would read that GetTemplateStyle builds a schema and learn nothing of DisposeItem's misleading name. Moving static methods within a class has no effect on binding, and the helper names are private to ViewPlayer. As the class is partial, I still have to check that no other part already uses one of those three names with the same parameter.

I leave the remaining accessors alone. Others repeat casts too, such as the many over report components, but those are framework types where the cast tells the reader which object is meant. Extending the treatment to them would be a far larger shuffle with less to gain. The DbMapping qualifier stays in the three casts as well, in keeping with how the surrounding accessors name their types.

A test should pin the contract rather than the helpers. For each of the nine readers, a row of the right type with a known value returns that value, and a row of one of the other types raises InvalidCastException. The two TEMPLATE readers deserve a crossed case in both directions, since a slip between ToReportTemplateRow and ToTemplateRow would compile without complaint if both types carry the column. One null case per row type, expecting NullReferenceException, confirms that gathering the casts does not quietly alter the failure.

@@ -35,26 +35,41 @@
         /// here with InvalidCastException, not at the caller.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static int GetAutoGenReport(object c) => ((DbMapping.SREPORTTEMPLATERow)c).AUTOGENREPORT;
+        internal static int GetAutoGenReport(object c) => ToReportTemplateRow(c).AUTOGENREPORT;
         /// <summary>
         /// Reads STEMPLATEID from an SREPORTTEMPLATERow. GetTemplate and GetTemplateStyle read the
         /// other row type, STEMPLATERow, so passing one row type in place of the other throws
         /// InvalidCastException.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static object GetTemplateId(object c) => ((DbMapping.SREPORTTEMPLATERow)c).STEMPLATEID;
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static object GetTemplate(object c) => ((DbMapping.STEMPLATERow)c).TEMPLATE;
-        /// <summary>
-        /// Takes no arguments; the result depends only on StyleEditorForm.CreateStyleSchema.
+        internal static object GetTemplateId(object c) => ToReportTemplateRow(c).STEMPLATEID;
+        /// <summary>
+        /// Reads TEMPLATE from an SREPORTTEMPLATERow, while GetTemplate reads the column of the
+        /// same name from an STEMPLATERow.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static object GetReportTemplate(object c) => ToReportTemplateRow(c).TEMPLATE;
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static object GetTemplateConfig(object c) => ToReportTemplateRow(c).CONFIG;
+        /// <summary>
+        /// The one cast to SREPORTTEMPLATERow, shared by the four readers above. The row casts are
+        /// not marked NoInlining, because only the readers need to show up as calls of their own.
+        /// </summary>
+        private static DbMapping.SREPORTTEMPLATERow ToReportTemplateRow(object c) => (DbMapping.SREPORTTEMPLATERow)c;
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static object GetTemplate(object c) => ToTemplateRow(c).TEMPLATE;
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static object GetTemplateStyle(object c) => ToTemplateRow(c).STYLE;
+        /// <summary>
+        /// The one cast to STEMPLATERow, shared by GetTemplate and GetTemplateStyle.
+        /// </summary>
+        private static DbMapping.STEMPLATERow ToTemplateRow(object c) => (DbMapping.STEMPLATERow)c;
+        /// <summary>
+        /// Despite the name, this returns whatever StyleEditorForm.CreateStyleSchema builds; it
+        /// takes no arguments, so the result depends on nothing else.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object GetDataContext() { return ReportDesigner.StyleEditorForm.CreateStyleSchema(); }
-        /// <summary>
-        /// Despite the name, this returns whatever StyleEditorForm.CreateStyleSchema builds.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static object GetTemplateStyle(object c) => ((DbMapping.STEMPLATERow)c).STYLE;
         /// <summary>
         /// The source comes first and the target DataTable second; only the target is cast here, so
         /// the source can be any object that ConvertTo.DataTable accepts.
@@ -67,20 +82,18 @@
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object GetRows(object c) => ((System.Data.DataTable)c).Rows;
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static int GetCount(object c) => ((System.Data.InternalDataCollectionBase)c).Count;
         /// <summary>
         /// Works for any ADO.NET collection: DataRowCollection, DataTableCollection and
         /// DataColumnCollection all derive from InternalDataCollectionBase.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static void DisposeItem(object c) { ReportDesigner.StyleEditorForm.FillStyleTable(c); }
+        internal static int GetCount(object c) => ((System.Data.InternalDataCollectionBase)c).Count;
         /// <summary>
         /// Despite the name, nothing is disposed: the argument goes to
         /// StyleEditorForm.FillStyleTable.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static object GetReportTemplate(object c) => ((DbMapping.SREPORTTEMPLATERow)c).TEMPLATE;
+        internal static void DisposeItem(object c) { ReportDesigner.StyleEditorForm.FillStyleTable(c); }
         /// <summary>
         /// Copies i bytes of e starting at index g. For a 10-byte array, g = 0 and i = 10 writes
         /// all of it; if g + i runs past the array length, ArgumentException is thrown.
@@ -161,8 +174,6 @@
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object GetColumnSchema() { return ReportTemplates.ColumnMappingForm.CreateColumnSchema(); }
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static object GetTemplateConfig(object c) => ((DbMapping.SREPORTTEMPLATERow)c).CONFIG;
         /// <summary>
         /// The id is cast to string before Config.GetColumnByID is called; GetEnableConfigId,
         /// GetControlType and GetColumnFormat then read the SCOLUMNRow they are given.
@@ -170,7 +181,15 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object GetColumnById(object c) { return Config.GetColumnByID((string)c); }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static object GetEnableConfigId(object c) => ((DbMapping.SCOLUMNRow)c).ENABLECONFIGID;
+        internal static object GetEnableConfigId(object c) => ToColumnRow(c).ENABLECONFIGID;
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static object GetControlType(object c) => ToColumnRow(c).CONTROLTYPE;
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static object GetColumnFormat(object c) => ToColumnRow(c).FORMAT;
+        /// <summary>
+        /// The one cast to SCOLUMNRow, shared by the three readers above.
+        /// </summary>
+        private static DbMapping.SCOLUMNRow ToColumnRow(object c) => (DbMapping.SCOLUMNRow)c;
         /// <summary>
         /// Works with GetEnableConfigId: a column's ENABLECONFIGID is passed in here and turned
         /// into a bool by DbUtils.
@@ -468,8 +487,6 @@
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetColSpan(object c, int e) => ((FastReport.Table.TableCell)c).ColSpan = e;
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static object GetControlType(object c) => ((DbMapping.SCOLUMNRow)c).CONTROLTYPE;
         /// <summary>
         /// The == operator on strings compares ordinally and case-sensitively; two nulls are equal,
         /// but null and "" are not.
@@ -524,8 +541,6 @@
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static System.Type GetColumnDataType(object c) => ((System.Data.DataColumn)c).DataType;
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static object GetColumnFormat(object c) => ((DbMapping.SCOLUMNRow)c).FORMAT;
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static int CountDbRows(object c) { return DbUtils.CountRows(c); }
         /// <summary>
